An enemy that cannot see the player is supposed to take a few shots, give up and walk on. That only works when its sight ray hits some other object. If the ray hits nothing within range, for example because the player is farther away than the ray reaches across open ground, the enemy never counts a miss. It then retries every frame and stands still for good. Empty air should count as a missed attempt and pace the retries the same way. The sight range, the wait between shots and the number of misses before giving up should also be adjustable per enemy in the inspector. The current behaviour should remain the default.

Today the shot cycle in Update works like this. When timeStep runs down to zero or below, the component raycasts from the eyes toward Target with a fixed reach of 80. Only when that raycast returns true does anything else happen. A player hit resets timeStep to 2. Any other collider adds one to missedShotCount, also resets timeStep to 2, and on the seventh consecutive miss calls ResumeWalk on the parent and disables the component. The comment above the raycast already admits the gap. When Physics.Raycast returns false, nothing touches timeStep, so it stays at or below zero and the raycast fires again on the very next frame, indefinitely.

That false result is not an exotic case. It is exactly what happens when the player stands more than 80 units away with nothing in between, or when Target and the eyes coincide. In those situations the enemy neither shoots nor counts a miss, so it never reaches the point where it gives up and walks on. It also burns a raycast every frame. The fix in spirit is that every attempt costs one interval, and an attempt that sees nothing is a miss just like one that sees a wall.

I considered just adding an else branch that copies the miss handling. That would leave two copies of the counter, the limit check, the ResumeWalk call and the disable. Instead I move the miss handling into a small private method, RegisterMiss, and call it from both the "hit something else" branch and the new "hit nothing" branch. For the same reason I stop setting timeStep separately in each branch. Now it is reset to the interval as soon as an attempt begins, before the raycast. The player-hit branch then loses its own timeStep = 2, and the reset can no longer be forgotten in some new branch later. The order relative to disabling does not matter. A disabled component does not run Update, and a re-enabled one waits the full interval either way, just as it waited 2 before.

The three magic numbers, 80, 2 and 7, describe how a given enemy behaves, and different soldiers plausibly want different values. They become public fields sightRange, shotInterval and maxMissedShots, with the old values as initialisers. The existing setup code creates the eyes with AddComponent and only assigns timeStep = 2 as the initial delay, so every enemy built that way keeps exactly today's range, cadence and miss limit. The test that expects Soldier3Eyes to end up disabled should still hold. If anything, the component now reaches that state in more situations, never fewer. timeStep itself keeps its meaning as the countdown and is not renamed, because callers set it. missedShotCount stays a float so nothing reading it breaks, and comparing it against the int limit is fine.

Take an example with the player 100 units from an enemy on open ground and the initial timeStep of 2. Under the present lines, after two seconds the raycast with reach 80 returns false. timeStep goes negative and stays there, missedShotCount stays 0, and the enemy stands and raycasts every frame forever. Under the new lines the attempt at two seconds resets timeStep to shotInterval and counts miss number one. Further attempts follow every two seconds. The seventh lands at 2 + 6 × 2 = 14 seconds, and at that point ResumeWalk is called, the component disables itself and the count returns to 0.

The second example is the ordinary case of the player within range and visible. The raycast hits the player collider, the parent shoots, the screen-side indicator and energymenager's hit fire as before, missedShotCount and HitPlayer return to 0, and the next attempt comes shotInterval (2) seconds later. That matches the old timeStep = 2. A wall in front of the player still counts as a miss, as it did.

Edge cases. A maxMissedShots of 0 or 1 makes the first miss enough to walk on, which is a reasonable reading of the setting. A sightRange of 0 or less makes every attempt a miss, so the enemy gives up after maxMissedShots intervals rather than hanging. A zero-length direction makes the raycast return false, which now also counts as a miss instead of looping. The debug ray is drawn with the same direction vector that is cast, computed once per attempt.

Comments have to follow the change. The file header currently says "up to 80 units", "waits 2 seconds" after a hit, and "after 7 misses", and it counts only "any other hit" as a miss. I rewrite it to name the fields with their defaults and to include the no-hit case. The comment explaining that timeStep is never reset on a miss-by-nothing becomes false and is replaced. The comment about needing seven misses in a row moves with the logic into RegisterMiss, phrased in terms of maxMissedShots.

A test should place an enemy with a clear line toward a player beyond sightRange and step time past seven intervals. It should then assert that the eyes component is disabled and missedShotCount is back to 0. Before this change that component stays enabled forever. A second case should lower maxMissedShots, say to 2, and check that the component disables after the second empty attempt and not before.

@@ -1,9 +1,10 @@
 /*
  * Each frame while the parent's Enemies component reports alive, this counts down timeStep and
- * then raycasts up to 80 units toward the object tagged Player. A hit on the player makes the
- * parent shoot, lights a left or right on-screen indicator and calls energymenager's hit, then
- * waits 2 seconds. Any other hit counts as a miss; after 7 misses the parent resumes walking and
- * this component disables itself.
+ * then raycasts up to sightRange units (80 by default) toward the object tagged Player. Every
+ * attempt is followed by a wait of shotInterval seconds (2 by default). A hit on the player makes
+ * the parent shoot, lights a left or right on-screen indicator and calls energymenager's hit. Any
+ * other hit, or no hit at all within range, counts as a miss; after maxMissedShots misses in a row
+ * (7 by default) the parent resumes walking and this component disables itself.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public Transform Target;
     public int HitPlayer;
     public float missedShotCount;
+    // Tuning for the shot cycle; the defaults match the values this component always used.
+    public float sightRange = 80f;
+    public float shotInterval = 2f;
+    public int maxMissedShots = 7;
 	// Use this for initialization
 	void Start () {
         // The target is looked up only once, so an object tagged Player must already be in the
@@ -30,11 +35,13 @@
             timeStep -= Time.deltaTime;
             if (timeStep <= 0)
             {
-                // If the ray hits nothing, timeStep is never reset, so the raycast repeats every
-                // frame until something is hit.
-                if (Physics.Raycast(transform.position, Target.position - transform.position, out hit, 80f))
+                // Every attempt starts a new wait, whether or not the ray hits anything, so an
+                // empty line of sight no longer makes the raycast repeat every frame.
+                timeStep = shotInterval;
+                Vector3 direction = Target.position - transform.position;
+                if (Physics.Raycast(transform.position, direction, out hit, sightRange))
                 {
-                    Debug.DrawRay(transform.position, Target.position - transform.position, Color.yellow);
+                    Debug.DrawRay(transform.position, direction, Color.yellow);
                     print("There is something in front of the object!");
 
                     Debug.Log(hit.collider.name);
@@ -60,27 +67,34 @@
                         energymenager.Instance.hit();
 
                         HitPlayer = 0;
-                        timeStep = 2;
                     }
                     else
                     {
-                        missedShotCount++;
-                        // The count resets on each player hit, so seven misses in a row are
-                        // needed.
-                        if (missedShotCount >= 7)
-                        {
-                            transform.parent.GetComponent<Enemies>().ResumeWalk();
-                            // Disabling stops Update, and the count is cleared so a later
-                            // re-enable starts fresh.
-                            enabled = false;
-                            missedShotCount = 0;
-                        }
-
-                        timeStep = 2;
+                        RegisterMiss();
                     }
+                }
+                else
+                {
+                    // Nothing within sightRange: the player is out of reach, which is a miss too.
+                    RegisterMiss();
                 }
             }
         }
     }
 
+    // Counts one failed attempt. The count resets on each player hit, so maxMissedShots misses
+    // in a row are needed before the parent gives up and walks on.
+    void RegisterMiss()
+    {
+        missedShotCount++;
+        if (missedShotCount >= maxMissedShots)
+        {
+            transform.parent.GetComponent<Enemies>().ResumeWalk();
+            // Disabling stops Update, and the count is cleared so a later re-enable starts
+            // fresh.
+            enabled = false;
+            missedShotCount = 0;
+        }
+    }
+
 }
